The currency and date-range tests each pack several unrelated inputs into one method as a run of near-identical asserts. When one of those inputs fails, the test stops there, so the cases after it never run. Each input should run and be reported as its own case, with every current input and expected result kept. Adding a new boundary should then take one line.

Today `Currency` is a single `[Fact]` that makes five calls to `Validators.Currency_12_digits`. Each call passes the same field name, "a", and differs only in the value and in whether `Assert.True` or `Assert.False` wraps `.IsValid`. `IsBetweenWithGoodAndUnparsableBounds` has the same shape. It builds one `DateTime?` for 2025-06-01 and then makes four `IsBetween` calls that differ only in the two bound strings and the expected bool. A fifth call uses a null date. Because xUnit stops a test at the first failed assert, suppose the "-5" case in `Currency` began to pass wrongly. Then "1.234" would never be checked in that run, and the report would show only one failure, named after the whole method.

The repeated part of each call is already fixed, so the data can be kept apart from the call. Xunit is already imported and offers `[Theory]` with `[InlineData]`. Each row then becomes a case with its own name in the results. The single assert becomes `Assert.Equal(expected, ...)`, which replaces the True/False split that was repeated on every line. I considered a small helper method that loops over an array of pairs, but a loop still stops at the first failure and still reports under one name. The theory fixes both problems and is the usual xUnit idiom.

The null date does not fit the bounds theory. A `DateTime` cannot go into `InlineData`, and that case tests the subject being null, not a bound. I keep it as its own small `[Fact]` with the same assertion it has now, so no check is lost. The fixed date of June 1 stays inside the theory body, so the bound rows still test against the same date. A null value for `Currency` works directly as `InlineData(null, true)` because the parameter is `string`. The existing comments explain why each input passes or fails, so I keep them and move them above the rows they describe.

Here are two inputs as examples. Under the present lines, "12345678901" runs as `Assert.False(Validators.Currency_12_digits("12345678901", "a").IsValid)` inside the one `Currency` test. Under the new lines it is the row ("12345678901", false), run as `Assert.Equal(false, Validators.Currency_12_digits("12345678901", "a").IsValid)`, and it shows up as a separate case. For dates, ("not a date", "2025-12-31") still expects true and ("2025-01-01", "not a date") still expects false, each now its own case. Every current expectation stays the same, and the production code is not touched.

The method names `Currency` and `IsBetweenWithGoodAndUnparsableBounds` stay, so filters on those names still match. The null-date check moves to its own test with a name that says what it covers.

@@ -66,16 +66,17 @@
             Assert.False(Validators.Recipient_Middle_Initial("QR", "m").IsValid);
         }
 
-        [Fact]
-        public void Currency()
+        // Ten integer digits plus two decimals pass, but eleven integer digits fail; null
+        // passes, while a minus sign or a third decimal fails.
+        [Theory]
+        [InlineData("1234567890.12", true)]
+        [InlineData(null, true)]
+        [InlineData("12345678901", false)]
+        [InlineData("-5", false)]
+        [InlineData("1.234", false)]
+        public void Currency(string value, bool expected)
         {
-            // Ten integer digits plus two decimals pass, but eleven integer digits fail; null
-            // passes, while a minus sign or a third decimal fails.
-            Assert.True(Validators.Currency_12_digits("1234567890.12", "a").IsValid);
-            Assert.True(Validators.Currency_12_digits(null, "a").IsValid);
-            Assert.False(Validators.Currency_12_digits("12345678901", "a").IsValid);
-            Assert.False(Validators.Currency_12_digits("-5", "a").IsValid);
-            Assert.False(Validators.Currency_12_digits("1.234", "a").IsValid);
+            Assert.Equal(expected, Validators.Currency_12_digits(value, "a").IsValid);
         }
 
         [Fact]
@@ -124,17 +125,23 @@
             Assert.True(((string)null).IsLessThan("a"));
         }
 
-        [Fact]
-        public void IsBetweenWithGoodAndUnparsableBounds()
+        [Theory]
+        // The lower bound is inclusive, so June 1 itself is inside.
+        [InlineData("2025-06-01", "2025-12-31", true)]
+        [InlineData("2025-07-01", "2025-12-31", false)]
+        // An unparsable lower bound lets the date pass, while an unparsable upper bound makes
+        // it fail.
+        [InlineData("not a date", "2025-12-31", true)]
+        [InlineData("2025-01-01", "not a date", false)]
+        public void IsBetweenWithGoodAndUnparsableBounds(string lower, string upper, bool expected)
         {
             DateTime? date = new DateTime(2025, 6, 1);
-            // The lower bound is inclusive, so June 1 itself is inside.
-            Assert.True(date.IsBetween("2025-06-01", "2025-12-31"));
-            Assert.False(date.IsBetween("2025-07-01", "2025-12-31"));
-            // An unparsable lower bound lets the date pass, while an unparsable upper bound makes
-            // it fail.
-            Assert.True(date.IsBetween("not a date", "2025-12-31"));
-            Assert.False(date.IsBetween("2025-01-01", "not a date"));
+            Assert.Equal(expected, date.IsBetween(lower, upper));
+        }
+
+        [Fact]
+        public void IsBetweenWithNullDate()
+        {
             Assert.False(((DateTime?)null).IsBetween("2025-01-01", "2025-12-31"));
         }
 
